Several dialogs are filled by near-identical copies of the same code. The battle win and battle lose dialogs each have their own full copy, and a comment tells maintainers to keep the two in step by hand. The gift code and purchase reward dialogs each repeat how a reward panel is shown and its slots filled. The out-of-move, credit, locked-account and in-game menu dialogs each hand-write the same search for one named widget. We want each of these rules stated once, so a fix reaches every dialog it concerns. Players should see exactly what they see today.

The weakness is stated in the code itself. The comment at the top of the BATTLE_WIN block says that it and BATTLE_LOSE fill the same widgets the same way, and that any change to one needs the same change in the other. That rule lives only in a comment, and nothing fails if someone forgets it. A renamed widget key corrected in one block would leave the other result screen showing whatever its prefab happens to contain.

The BATTLE_LOSE block fetches the message info, walks the dialog's direct children and tests five name keys with Contains: the enemy name, the two scores and the two avatars. None of that depends on having lost. Since both outcomes want the same data in the same widgets, the simplest honest expression is two case labels over one block. I let BATTLE_LOSE stack on BATTLE_WIN, drop the second copy, and reword the comment, because its warning about keeping two blocks aligned stops being true.

I considered moving the battle filling into its own method, as other dialog types do. That gains little here: stacked labels already give a single copy, and the surviving body stays where it is, so its Contains tests and their order need no retyping. It also leaves the null checks on the components exactly as they are, which matters because a battle child without the expected component is skipped instead of throwing.

The reward dialogs have the same trouble in a less obvious form. GET_GIFTCODE builds a panel name from the number of codes, finds that panel among the dialog's children, activates it, then fills numbered icon and text widgets. GET_IAP finds and activates a panel in the same manner, then fills the widgets numbered 1. Only the source of the sprite name and the amount differs, so the panel and slot rules belong in one place and the choice of reward stays with each case.

I split that shared part into two small methods. f_ActivateRewardPanel finds the panel by exact name, switches it on and returns it, or returns null. f_FillRewardSlot takes a panel, a slot number counted from 1, a sprite name and an amount. A single method taking whole lists would force GET_IAP to wrap one icon and one amount in collections just to call it, and would hide the loop over the codes, which is worth reading in the gift case.

The icon rule needs care. Today a gift type other than GOLD or RUNE leaves _sprite null, so no load is attempted and the slot keeps its existing icon while its number is still written. In the shared method a null sprite name carries that meaning: nothing is loaded and the icon is left alone. I test for null only, so whatever string GET_IAP holds in _spriteName still goes to f_LoadSprite as it does now. A load that returns null also leaves the icon untouched, as both present copies do.

Take a list of two codes, GOLD with value 500 and RUNE with value 3. The present lines activate gui_panel_2, put gui_096gold in gui_item1 and 500 in txt_number_item1, then gui_037rune_normal in gui_item2 and 3 in txt_number_item2. Under the new lines the panel name is the same, the loop calls f_FillRewardSlot with slot 1, gui_096gold and 500, then slot 2, gui_037rune_normal and 3, and the method composes the same four widget names. The result is identical.

For the purchase dialog, suppose _strGui_panel is gui_panel_1, _spriteName is gui_037rune_normal and _strNumNotice is 45. Today the matching panel is activated, gui_item1 takes the rune sprite and txt_number_item1 shows 45. The new call passes slot 1 with those two strings and reaches the same widgets. If no child carries the panel name, both versions fill nothing. How the product is mapped to an amount is not something I touch, since it is specific to this dialog.

The third repetition is the search for a single named child. OUT_OF_MOVE, CREDIT, LOCK_ACCOUNT and IN_GAME_MENU each open a foreach over the dialog's transform, compare names exactly, act on the first match and break. The intent, find this widget, is buried in loop scaffolding, and the break is easy to lose when such a block is copied. f_FindDirectDialogChild returns that first match or null, and the reward panel lookup uses it too.

Transform.Find is the obvious alternative, and for these names it would probably pick the same objects. However, it treats a slash in the name as a path, and I would rather have the rule the present loops follow, first direct child in order with an exact name, written where it can be read. The slot method keeps its own loop instead of using the lookup, because the present slot loops do not break: if a panel held two children with the same slot name, both would be filled, and they still are.

Failure behaviour should hold as well. In the four single-widget dialogs a missing child means nothing happens, and for OUT_OF_MOVE that means m_BuyMoreMove_TextControl keeps its earlier value. A child that exists but lacks its text controller still throws, because I separate finding the child from fetching the component. A lookup that returned the component directly would blur those two situations and silently hide a badly built prefab.

One small ordering difference exists in the gift case: each code's value is turned into text before the slot is searched, where today that happens once the text widget is found. For an ordinary value this has no visible effect. The sprite load still happens only when an icon child is present, so a panel without that icon triggers no extra resource work.

There is a scoping trap, since a switch body is one declaration space in C#. Locals introduced directly under a case must not share a name with locals in nested blocks elsewhere in the switch, so the new ones are called _timeCount, _supportMail and _accountId instead of reusing generic names like child or _textController. The class is also partial, so I give the three methods specific names and keep them private; a build should confirm that no other part already declares them. The two close methods keep their signatures, which matters because other parts of this class and a dialog test call f_CloseCurrentDialog.

A test should pin the places where the copies could have drifted. Showing the win and the lose dialog with the same battle message should yield the same enemy name and scores in both. A gift list holding a type without an icon should keep the slot's prior sprite yet show its number, and a list whose count has no matching panel should leave the dialog unfilled. For the lookups, a dialog with two children named txt_mail_support should have only the first one written, and an in-game menu opened for ELEMENT gameplay should hide btn1_try_again.

@@ -46,14 +46,11 @@
                 // m_BuyMoreMove_TextControl keeps whatever it held before.
                 m_BuyMoreMove_StartTime = Time.time;
                 m_BuyMoreMove_CountDown = 10;
-                foreach (Transform child in m_Current_Dialog_GameObject.transform)
-                {
-                    if (child.name == "txt_137_time_count")
-                    {
-                        m_BuyMoreMove_TextControl = child.gameObject.GetComponent<cTextController>();
-                        m_BuyMoreMove_TextControl.f_SetValue("10");
-                        break;
-                    }
+                Transform _timeCount = f_FindDirectDialogChild("txt_137_time_count");
+                if (_timeCount != null)
+                {
+                    m_BuyMoreMove_TextControl = _timeCount.GetComponent<cTextController>();
+                    m_BuyMoreMove_TextControl.f_SetValue("10");
                 }
             break;
         case DIALOG_TYPE.UNLOCK_SKILL:
@@ -79,10 +76,11 @@
             f_ReplaceInfo_BattleComplete();
             break;
         case DIALOG_TYPE.BATTLE_WIN:
+        case DIALOG_TYPE.BATTLE_LOSE:
             {
                 cTextController _textController;
-                // BATTLE_WIN and BATTLE_LOSE fill the same widgets the same way. Any change to one
-                // block needs the same change in the other. The enemy's name, score and avatar
+                // BATTLE_WIN and BATTLE_LOSE fill the same widgets the same way, so both outcomes
+                // share this one block. The enemy's name, score and avatar
                 // come from the battle message info, while the player's score comes from the data
                 // manager and the player's avatar from the world map.
                 MESSAGE_INFO _messageInfo = cDataManager.Instance.m_GameplayDataManager.m_BattleGameplayData.f_GetMessageInfo();
@@ -136,55 +134,6 @@
                  }
                 }
              }
-            break;
-        case DIALOG_TYPE.BATTLE_LOSE:
-            {
-                cTextController _textController;
-                MESSAGE_INFO _messageInfo = cDataManager.Instance.m_GameplayDataManager.m_BattleGameplayData.f_GetMessageInfo();
-                foreach (Transform child in m_Current_Dialog_GameObject.transform)
-                {
-                    if (child.name.Contains("txt_005_enemy_name"))
-                    {
-                        _textController = child.gameObject.GetComponent<cTextController>();
-                        if (_textController != null)
-                        {
-                            _textController.f_SetValue(_messageInfo.m_FromUserName);
-                        }
-                    }
-                    else if (child.name.Contains("txt_131_score1"))
-                    {
-                        _textController = child.gameObject.GetComponent<cTextController>(); 
-                        if (_textController != null)
-                        {
-                            _textController.f_SetValue(cDataManager.Instance._scoreNumber.ToString());
-                        }
-                    }
-                    else if (child.name.Contains("txt_132_score2"))
-                    {
-                        _textController = child.gameObject.GetComponent<cTextController>();
-                        if (_textController != null)
-                        {
-                            _textController.f_SetValue(_messageInfo.m_Battle_EnemyScore.ToString());
-                        }
-                    }
-                    else if (child.name.Contains("dialog_player_avatar2"))
-                    {
-                        SpriteRenderer _spriteRenderer = child.gameObject.GetComponent<SpriteRenderer>();
-                        if (_spriteRenderer != null)
-                        {
-                            _spriteRenderer.sprite = _messageInfo.m_FromUserAvatar;
-                        }
-                    }
-                    else if (child.name.Contains("dialog_player_avatar1"))
-                    {
-                        SpriteRenderer _spriteRenderer = child.gameObject.GetComponent<SpriteRenderer>();
-                        if (_spriteRenderer != null)
-                        {
-                            _spriteRenderer.sprite = GS_WorldMap.Instance.f_Public_GetMySprite();
-                        }
-                    }
-                }
-            }
             break;
         case DIALOG_TYPE.BATTLE_SEARCHING:
             // Matchmaking is started before the placeholders are written, and its result is
@@ -226,15 +175,11 @@
             }
             break;
         case DIALOG_TYPE.CREDIT:
-            foreach (Transform child in m_Current_Dialog_GameObject.transform)
-            {
-                if (child.name == "txt_mail_support")
-                {
-                    cTextController _textController = child.GetComponent<cTextController>();
-                    // Writes fixed support text into the first matching child only.
-                    _textController.f_SetText("support@studio.example");
-                    break;
-                }
+            Transform _supportMail = f_FindDirectDialogChild("txt_mail_support");
+            if (_supportMail != null)
+            {
+                // Writes fixed support text into the first matching child only.
+                _supportMail.GetComponent<cTextController>().f_SetText("support@studio.example");
             }
             break;
         case DIALOG_TYPE.MORE_GAME:
@@ -305,54 +250,27 @@
                 // txt_number_item1..txt_number_item3. If no panel has that name, nothing is
                 // filled.
                 string _strGui_panel = "gui_panel_" + _giftCodeList.Count;
-                GameObject _giftcodePanel = null;
-                foreach (Transform child in m_Current_Dialog_GameObject.transform)
-                {
-                    if (child.name == _strGui_panel)
-                    {
-                        _giftcodePanel = child.gameObject;
-                        _giftcodePanel.SetActive(true);
-                        break;
-                    }
-                }    
-                
+                Transform _giftcodePanel = f_ActivateRewardPanel(_strGui_panel);
                 if (_giftcodePanel != null)
                 {
                     // Item slots are numbered from 1, so list index i fills the slot named i + 1.
                     for (int i = 0; i < _giftCodeList.Count; i++)
                     {
-                        string _strIcon = "gui_item" + (i + 1);
-                        string _strTxt = "txt_number_item" + (i + 1);   
-                        foreach (Transform child in _giftcodePanel.transform)
+                        GIFT_CODE _gift = _giftCodeList[i];
+                        // Only GOLD and RUNE have icons. Any other type leaves the sprite name
+                        // null and the slot's existing icon unchanged, though its number is still
+                        // written.
+                        string _spriteName = null;
+                        switch (_gift.m_Type)
                         {
-                            if (child.name == _strIcon)
-                            {
-                                SpriteRenderer _icon = child.GetComponent<SpriteRenderer>();
-                                Sprite _sprite = null;
-                                GIFT_CODE _gift = _giftCodeList[i];
-                                // Only GOLD and RUNE have icons. Any other type leaves _sprite
-                                // null and the slot's existing icon unchanged, though its number
-                                // is still written.
-                                switch (_gift.m_Type)
-                                {
-                                    case GIFT_CODE_TYPE.GOLD:
-                                        _sprite = cResourceController.Instance.f_LoadSprite("gui_096gold");
-                                        break;
-                                    case GIFT_CODE_TYPE.RUNE:
-                                        _sprite = cResourceController.Instance.f_LoadSprite("gui_037rune_normal");
-                                    break;
-                                }
-                                
-                                if (_sprite != null)
-                                    _icon.sprite = _sprite;
-                            }
-                            else if(child.name == _strTxt)
-                            {
-                                cTextController _txt = child.GetComponent<cTextController>();
-                                GIFT_CODE _gift = _giftCodeList[i];
-                                _txt.f_SetValue(_gift.m_Value.ToString());
-                            }
+                            case GIFT_CODE_TYPE.GOLD:
+                                _spriteName = "gui_096gold";
+                                break;
+                            case GIFT_CODE_TYPE.RUNE:
+                                _spriteName = "gui_037rune_normal";
+                                break;
                         }
+                        f_FillRewardSlot(_giftcodePanel, i + 1, _spriteName, _gift.m_Value.ToString());
                     }
                 }
             }
@@ -400,52 +318,21 @@
                         break;
                 }
 
-                GameObject _iapPanel = null;
-                foreach (Transform child in m_Current_Dialog_GameObject.transform)
-                {
-                    if (child.name == _strGui_panel)
-                    {
-                        _iapPanel = child.gameObject;
-                        _iapPanel.SetActive(true);
-                        break;
-                    }
-                }
-
+                Transform _iapPanel = f_ActivateRewardPanel(_strGui_panel);
                 if (_iapPanel != null)
                 {
                     // Only the first slot of the panel is used, because each SKU maps to a single
                     // item.
-                    string _strIcon = "gui_item1";
-                    string _strTxt = "txt_number_item1";
-                    foreach (Transform child in _iapPanel.transform)
-                    {
-                        if (child.name == _strIcon)
-                        {                        
-                            SpriteRenderer _icon = child.GetComponent<SpriteRenderer>();
-                            Sprite _sprite = cResourceController.Instance.f_LoadSprite(_spriteName);                            
-
-                            if (_sprite != null)
-                                _icon.sprite = _sprite;
-                        }
-                        else if (child.name == _strTxt)
-                        {
-                            cTextController _txt = child.GetComponent<cTextController>();
-                            _txt.f_SetValue(_strNumNotice);
-                        }
-                    }
+                    f_FillRewardSlot(_iapPanel, 1, _spriteName, _strNumNotice);
                 }      
             }
             break;
         case DIALOG_TYPE.LOCK_ACCOUNT:
-            foreach (Transform child in m_Current_Dialog_GameObject.transform)
-            {
-                if (child.name == "txt_409_id_account")
-                {
-                    cTextController _textController = child.GetComponent<cTextController>();
-                    // Shows FB.UserId in the first child with the exact name.
-                    _textController.f_SetValue(FB.UserId);
-                    break;
-                }
+            Transform _accountId = f_FindDirectDialogChild("txt_409_id_account");
+            if (_accountId != null)
+            {
+                // Shows FB.UserId in the first child with the exact name.
+                _accountId.GetComponent<cTextController>().f_SetValue(FB.UserId);
             }
             break;    
         case DIALOG_TYPE.IN_GAME_MENU:
@@ -453,16 +340,70 @@
             // left as they are.
             if (cDataManager.Instance.m_GameplayDataManager.f_GetGameplayDataType() == GAMEPLAY_DATA_TYPE.ELEMENT)
             {
-                foreach (Transform child in m_Current_Dialog_GameObject.transform)
-                {
-                    if (child.name == "btn1_try_again")
-                    {
-                        child.gameObject.SetActive(false);
-                        break;
-                    }
-                }
-            }
-            break;
+                Transform _tryAgain = f_FindDirectDialogChild("btn1_try_again");
+                if (_tryAgain != null)
+                {
+                    _tryAgain.gameObject.SetActive(false);
+                }
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first direct child of the open dialog with exactly this name, or null when
+    /// there is none. Children nested deeper are not searched.
+    /// </summary>
+    private Transform f_FindDirectDialogChild(string childName)
+    {
+        foreach (Transform child in m_Current_Dialog_GameObject.transform)
+        {
+            if (child.name == childName)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the reward panel with this name and returns it, or returns null when the open dialog
+    /// has no such panel.
+    /// </summary>
+    private Transform f_ActivateRewardPanel(string panelName)
+    {
+        Transform _panel = f_FindDirectDialogChild(panelName);
+        if (_panel != null)
+        {
+            _panel.gameObject.SetActive(true);
+        }
+        return _panel;
+    }
+
+    /// <summary>
+    /// Fills one slot of a reward panel, numbered from 1: its gui_item icon and its
+    /// txt_number_item amount. A null sprite name, or a sprite that does not load, leaves the
+    /// slot's existing icon unchanged. The amount is written either way.
+    /// </summary>
+    private void f_FillRewardSlot(Transform panel, int slot, string spriteName, string amount)
+    {
+        string _strIcon = "gui_item" + slot;
+        string _strTxt = "txt_number_item" + slot;
+        foreach (Transform child in panel)
+        {
+            if (child.name == _strIcon)
+            {
+                Sprite _sprite = null;
+                if (spriteName != null)
+                    _sprite = cResourceController.Instance.f_LoadSprite(spriteName);
+
+                if (_sprite != null)
+                    child.GetComponent<SpriteRenderer>().sprite = _sprite;
+            }
+            else if (child.name == _strTxt)
+            {
+                child.GetComponent<cTextController>().f_SetValue(amount);
+            }
         }
     }
 
